Combat skill XP can be corrupted by bad numbers, and the hero roster can show a combat level that differs from what the hero loads with.

Today a NaN, infinite or very large award slips past the "above zero" checks. It can turn a skill's XP hugely negative and drop the skill to level 1. Negative XP written into the array makes the progress bar go below zero. Saves with a zero or negative Hitpoints entry are treated as having no skill data on load, but the roster reads them as real skills.

XP should stay within 0 to int.MaxValue. Unusable awards should be ignored entirely. Both readers of a save should agree on it.

The weakest point is how Add turns an award into stored XP. It rejects only `amount <= 0`, and that comparison is false for NaN. A NaN amount therefore passes the guard and goes to Season.AddXp. It then reaches `Mathf.Min(int.MaxValue, Xp[(int)s] + Mathf.Round(amount))`. Mathf.Round of NaN is NaN, and the Min against NaN hands back NaN. The final `(int)` cast of NaN is unspecified in an unchecked context and commonly yields int.MinValue. The skill's XP becomes hugely negative, and Level then walks no further than 1.

Positive infinity and very large finite amounts fail in a different way. The cap is int.MaxValue, but Min works in float, so the cap becomes 2147483648f. That is one past what an int can hold. Any sum at or above that value is clamped to 2147483648f, and casting that back to int overflows to the same negative result.

Take Add(Attack, 1e30f) on a fresh skill. Today the float sum is 1e30 and Min returns 2147483648f. The cast overflows, and the skill ends at level 1 with a negative total. With my change the sum is taken in double and pinned to int.MaxValue, so the skill sits at 99.

Float arithmetic has a second cost. Above 16,777,216 a float can no longer hold every integer, so a small award added to a large total can be rounded off or shifted. Summing in double avoids that. For every total below that mark, which covers everything up to level 99 in the XP table, the stored result is the same as today.

AwardDamage and AwardFlat have the same `<= 0` guards, so NaN and infinity pass them too. AwardDamage then hands the bad value to GameStats.Dealt before any of it reaches Add. A guard only in Add would still let the statistics be poisoned. All three entry points need the same test: a finite number above zero.

I want that test in one small predicate, Awardable, which is `amount > 0 && !float.IsInfinity(amount)`. The `> 0` part is already false for NaN, so one comparison and one infinity check cover every unusable case. Because Add returns before Season.AddXp, a rejected amount awards no season XP either. That matches how Add treats zero and negative amounts today. Another difference callers can notice is that Season and GameStats no longer receive non-finite values.

For the store itself I want one place that turns any number into a legal XP value, named ClampXp. It takes a double. NaN and anything at or below zero give 0, anything at or above int.MaxValue gives int.MaxValue, and any other value is truncated to int. Add computes `(double)Xp[(int)s] + Mathf.Round(amount)` and passes it through ClampXp. Rounding still happens in Mathf.Round, so the documented AwardDamage example still rounds 19.95 to 20.

I considered two other fixes. One was to replace int.MaxValue in the Min with a float constant just below it, which keeps the float precision loss and is easy to get wrong later. The other was a checked cast that throws, which would crash a fight over bad XP. A lower cap in the RuneScape style would change how far XP can grow today, and nothing asks for that. Saturating at int.MaxValue keeps the ceiling Add already meant to have.

Load is the other way bad values enter. When the saved array is accepted it is copied element by element with no check on individual entries. A damaged or hand-edited save with a negative Attack or Magic entry loads as-is. Running each entry through ClampXp during the copy turns negatives into 0. Valid values pass through unchanged, because every int from 0 to int.MaxValue is returned as itself. Store writes what Xp holds, so the save format does not change.

Progress shows the symptom directly. At level 1 it computes `(Xp - XPT[1]) / (XPT[2] - XPT[1])`, and XPT[1] is 0. An XP of -50 reports about -0.6. Once Load and Add are fixed this should not happen, but Xp is a public array whose elements anyone can write. Wrapping the ratio in Mathf.Clamp01 keeps the bar in range. It can never reach above 1 below level 99, because Level stops before XPT[l + 1], so the clamp only ever acts on the low side.

The roster mismatch sits in CombatLevelOf. It accepts any six-entry array. Load additionally demands a positive Hitpoints entry and otherwise seeds from the power level. Consider a save with six zeros and level 6. Today CombatLevelOf walks the array: every skill is level 1, so 0.25 × 2 + 0.325 × 2 = 1.15, floored to 1. Load instead calls SeedFromLevel(c, 6), which aims for ToCombat(6) = 43. So the roster reports combat 1 for a hero who loads at about 43.

I will move Load's acceptance test into a shared HasSkills check: non-null array, exactly six entries, Hitpoints above zero. CombatLevelOf and Load will both use it. With that, the same save gives ToCombat(6) = 43 in the roster. A null save still gives ToCombat(1) = 3. Saves that were already accepted behave exactly as before. The comment in CombatLevelOf that lists the fallback cases has to name the zero or negative Hitpoints case. Load's comment about element copying should mention the clamping.

Several other places need no change. SetAll, Reset and SeedFromLevel write only values from the XP table, and those already lie in range. Level and TotalLevel cope with any int. The internal `Lv` walk in CombatLevelOf treats negative entries as level 1, which is also what Load's clamp to 0 produces.

Tests should pin down the following. Add with NaN, +Infinity, 0 and -5 leaves the skill's XP unchanged. Add with 1e30f stores exactly int.MaxValue and reports level 99. Add on a skill already at int.MaxValue stays there rather than wrapping. Load with an entry of -100 stores 0. Progress with XP forced to -50 returns 0. CombatLevelOf on a six-entry save with Hitpoints 0 and level 6 returns 43. AwardDamage with NaN records nothing in the stats and awards no XP. An ordinary AwardDamage of 10 in shared mode should still give 20 to each mode skill and 20 to Vitality.

@@ -40,6 +40,23 @@
         /// Level, Add, SetAll, Reset, Load and Store all read or write.
         /// </summary>
         public static readonly int[] Xp = new int[6];
+
+        /// <summary>
+        /// Turns any XP value into one the array can hold: NaN and anything at or below zero become
+        /// 0, anything at or above int.MaxValue becomes int.MaxValue, and whole values in between
+        /// pass through unchanged. Sums are taken in double so they can't wrap on the way here.
+        /// </summary>
+        static int ClampXp(double x)
+        {
+            if (double.IsNaN(x) || x <= 0) return 0;
+            if (x >= int.MaxValue) return int.MaxValue;
+            return (int)x;
+        }
+
+        /// <summary>
+        /// A usable award is a finite number above zero; NaN fails the comparison on its own.
+        /// </summary>
+        static bool Awardable(float amount) => amount > 0 && !float.IsInfinity(amount);
         public static string Mode;      // chosen attack-XP split; null = recommended for the class
 
         // Skill XP scales with damage dealt.
@@ -144,8 +161,9 @@
         {
             int l = Level(s);
             // Share of the current level's span already earned: at 100 XP, (100 - 83) / (174 - 83)
-            // ≈ 0.19. Level 99 reports 1 because it has no next threshold.
-            return l >= 99 ? 1f : (Xp[(int)s] - XPT[l]) / (float)(XPT[l + 1] - XPT[l]);
+            // ≈ 0.19. Level 99 reports 1 because it has no next threshold. Xp is a public array, so
+            // a value written below zero is clamped to 0 progress instead of going negative.
+            return l >= 99 ? 1f : Mathf.Clamp01((Xp[(int)s] - XPT[l]) / (float)(XPT[l + 1] - XPT[l]));
         }
 
         static int L(CombatSkill s) => Level(s);
@@ -165,9 +183,10 @@
         // from their power level.
         public static int CombatLevelOf(SaveData s)
         {
-            // A null save, or one whose skill array is missing or not six long, falls back to
-            // ToCombat of its power level; a null save counts as power 1, giving 3.
-            if (s?.combatXp == null || s.combatXp.Length != 6)
+            // A null save, or one whose skill array is missing, not six long or has no positive
+            // Hitpoints entry, falls back to ToCombat of its power level, the same saves Load
+            // seeds instead of reading; a null save counts as power 1, giving 3.
+            if (!HasSkills(s))
                 return ToCombat(s != null ? s.level : 1);   // pre-skills save: estimate
             // The same walk as Level, run over the save's array instead of the live Xp.
             int Lv(int i) { int l = 1; while (l < 99 && s.combatXp[i] >= XPT[l + 1]) l++; return l; }
@@ -255,14 +274,16 @@
 
         public static void Add(CombatSkill s, float amount)
         {
-            // Zero and negative amounts award nothing, not even season XP.
-            if (amount <= 0) return;
+            // Zero, negative and non-finite amounts award nothing, not even season XP.
+            if (!Awardable(amount)) return;
             // The season gets the unrounded amount but the skill gets it rounded, so an award
             // below 0.5 counts for the season and adds no skill XP.
             Season.AddXp(amount);
             // Both levels are captured before the XP changes so the rise can be detected below.
             int before = Level(s), beforeCombat = CombatLevel;
-            Xp[(int)s] = (int)Mathf.Min(int.MaxValue, Xp[(int)s] + Mathf.Round(amount));
+            // Summed in double so the total neither loses precision nor wraps past int.MaxValue;
+            // ClampXp pins it at that ceiling.
+            Xp[(int)s] = ClampXp((double)Xp[(int)s] + Mathf.Round(amount));
             int now = Level(s);
             var hero = Hero.Instance;
             // Effects, Recalc and the save request happen only when a skill level rises and a Hero
@@ -290,7 +311,8 @@
         // Damage dealt splits evenly over the mode's skills, plus Vitality (×1.33).
         public static void AwardDamage(HeroClass c, float dealt)
         {
-            if (dealt <= 0) return;
+            // NaN or infinite damage is ignored before it reaches the stats or any skill.
+            if (!Awardable(dealt)) return;
             GameStats.Dealt(dealt);
             var targets = Targets(c);
             // Each mode skill gets 6 × dealt split evenly: 10 damage in the three-skill shared
@@ -302,7 +324,8 @@
 
         public static void AwardFlat(HeroClass c, float amount)
         {
-            if (amount <= 0) return;
+            // Same rule as Add: only finite amounts above zero count.
+            if (!Awardable(amount)) return;
             // Flat awards skip XpRate. The amount is multiplied by six, then three quarters are
             // spread over the mode's skills and a quarter goes to Hitpoints, so 10 in a
             // single-skill mode gives 45 and 15.
@@ -344,6 +367,13 @@
         { return (h == null || e == null) ? 1f : Mathf.Clamp(1f + (ToCombat(e.level) - h.CombatLevel) * 0.012f, 0.60f, 1.60f); }
 
         // ---- save wiring --------------------------------------------------------
+
+        /// <summary>
+        /// Whether a save carries skill data that Load reads: six entries with a positive Hitpoints
+        /// value. CombatLevelOf uses the same test so the roster and the loaded hero agree.
+        /// </summary>
+        static bool HasSkills(SaveData s) =>
+            s?.combatXp != null && s.combatXp.Length == 6 && s.combatXp[(int)CombatSkill.Hitpoints] > 0;
 
         public static void Reset()
         {
@@ -391,11 +421,11 @@
         {
             // Saved skills are used only when the array has six entries and a positive Hitpoints
             // value; a zero Hitpoints entry is treated like no skill data.
-            if (s?.combatXp != null && s.combatXp.Length == 6 && s.combatXp[(int)CombatSkill.Hitpoints] > 0)
+            if (HasSkills(s))
             {
                 // Copied element by element, so later changes to Xp don't write back into the save
-                // object.
-                for (int i = 0; i < 6; i++) Xp[i] = s.combatXp[i];
+                // object. Negative entries from a damaged or hand-edited save become 0.
+                for (int i = 0; i < 6; i++) Xp[i] = ClampXp(s.combatXp[i]);
                 Mode = s.xpMode;
                 return;
             }
